Fields on the configuration screen can only be reordered by dragging their handle with the mouse. A keyboard user, or anyone who finds dragging in a dense three-column grid fiddly, has no way to change the order at all.

With a field's checkbox focused, Ctrl plus an arrow key should move that field. Left and Right should move it one place back or forward in the sort order, and Up and Down one row. The field should swap places with whatever field sits there, just as a drop does. The saved sort order should follow from the new position exactly as it does after a drag.

Today the order of the fields is entirely a matter of grid cells. Each field is a StackPanel sitting directly in MainGrid. GetFieldSortOrder turns a panel's cell into a number, (row - 2) * 3 + (column - 1), and SetFieldSortOrder turns a number back into a cell. The only way a user changes those cells is the drag pair. DragHandle_MouseMove starts a drag only while the left mouse button is pressed, and DragHandle_Drop swaps the cells of the source and target panels. Nothing reacts to the keyboard. A user who tabs to a checkbox can tick or untick it but cannot move it.

I want Ctrl with the arrow keys to do what the drag does, acting on the field whose CheckBox has keyboard focus. The target should be found in the same terms the rest of the code already uses, which is the sort order. Left and Right become a step of -1 and +1, and Up and Down a step of -3 and +3, because a row holds three fields. Working in sort-order units gives wrap-around at row ends for free. Ctrl+Right on the last column lands on the first column of the next row, which matches how the order is read back and saved.

The handler belongs on the control itself, hooked in the parameterless constructor after the style is applied. The constructor that takes the save callback chains to this(), so both paths get it. I use PreviewKeyDown because it tunnels through the UserControl before anything inside can act on the keys. The handler returns early unless Keyboard.Modifiers is exactly Control and the key is one of the four arrows. This leaves plain arrow keys, Shift or Alt combinations, and every other key alone.

The handler acts only when e.OriginalSource is a CheckBox whose parent is a field panel. That keeps Ctrl+arrow inside a TimePicker, or anywhere else in the control, untouched. For key events the original source is the focused element, so this check means exactly "the focused checkbox".

A field panel needs a precise definition, because MainGrid may hold StackPanels that are not fields. The picker area is probably such a panel, since SetTimePikerFieldValue looks for TimePickers among the children of panels directly in MainGrid. I treat a panel as a field only when it sits directly in MainGrid and holds a CheckBox among its direct children. This is the same shape GetFieldSortOrder and SetFieldSortOrder already search for. Panels without a checkbox are never a source or a target, so the keyboard can never swap a field into the pickers' cell.

To find the neighbour, I scan MainGrid's children for a field panel whose computed sort order equals the current order plus the step. If none matches, the key is ignored and left unhandled, and WPF does whatever it would have done before. This mirrors the drag. DragHandle_Drop also needs a real target panel, and dropping onto an empty cell does nothing. I considered moving a field into an empty cell. I rejected it because SetFieldSortOrder already warns that overlapping panels are the caller's problem, and creating holes or stacks from the keyboard would be worse than doing nothing.

A negative target order is rejected up front. With C# truncating division, a naive conversion of -1 back to a cell would yield column 0. Comparing computed orders avoids the conversion entirely, but returning early for anything below zero makes the intent explicit. It also means Ctrl+Up or Ctrl+Left from the first cells simply does nothing.

The swap itself must be identical to the drop's. I move the four-coordinate swap out of DragHandle_Drop into a shared helper, together with its comment explaining why all coordinates are read before any are written. Both paths then call that helper. The drop keeps its behaviour exactly, including the example in its summary: source (3,1) and target (4,2) still end at (4,2) and (3,1). The formula that turns a panel's cell into an order also gets a small helper. GetFieldSortOrder then returns that helper's result for the matching panel, so the keyboard lookup and the order MainWindow reads when saving can never disagree. GetFieldSortOrder still returns 0 when no checkbox has the name, and its callers receive exactly the same numbers as before.

After a successful move, I set the highlight to the moved panel's new row and mark the event handled. CheckBox_CheckedChange already uses the highlight to mark the row the user last touched, and after a keyboard move that is the field's new row. Marking the event handled stops any default Ctrl+arrow focus navigation from also running. The CheckBox keeps keyboard focus, because only its panel's attached grid properties change and the element itself stays in the tree. Pressing Ctrl+Right repeatedly therefore keeps walking the same field forward, since the order is recomputed from the current cell on every key press.

A worked example: a field whose panel sits at row 3, column 3 has order (3-2)*3 + (3-1) = 5. Today Ctrl+Right on its checkbox does nothing. With the change, the target order is 6, which is row 4, column 1. If a field panel is there, the two swap. The focused field ends at (4,1) with order 6, the other field ends at (3,3) with order 5, and the highlight moves to row 4. The next save sees order 6 for the moved field and 5 for the other. MainWindow compares the old SORT_ORDER against GetFieldSortOrder to decide what changed, so both fields are picked up as modified, exactly as after a drag.

A second example: a field at row 2, column 2 has order 1. Ctrl+Up gives -2 and is ignored. Ctrl+Left gives 0, and if a field sits at row 2, column 1 the two swap. Ctrl+Down gives 4, which is row 3, column 2.

ExecuteEvent is irrelevant here. It only gates CheckBox_CheckedChange, and a move never changes IsChecked. Nothing in the saved format changes either, since the order is still derived from the cell with the same formula. No new import is needed, because System.Windows.Input already supplies Keyboard, Key, ModifierKeys and KeyEventArgs. The file's header comment and the constructor comment get a sentence each so they no longer imply the drag is the only way to rearrange fields.

A test should pin down four things. Ctrl+Right and Ctrl+Down swap with the panel at order +1 and +3. A step onto an empty cell or below zero leaves every panel where it was and does not mark the key handled. Plain arrows and Ctrl+arrow with focus outside a field checkbox do nothing. And GetFieldSortOrder after a keyboard move reports the same values a drag between the same two cells would produce.

@@ -5,7 +5,8 @@
  * a control by its Name, then read or write its checked state, its time value, or a sort order
  * worked out from the panel's grid cell. The Set methods clear ExecuteEvent while they change
  * values, so CheckBox_CheckedChange only reacts to user changes. Saving is delegated to the
- * callback passed to the constructor.
+ * callback passed to the constructor. A field can also be moved without the mouse: with its
+ * CheckBox focused, Ctrl and an arrow key swap it with the neighbouring field.
  */
 using LormeRa;
 using System;
@@ -34,6 +35,9 @@
             InitializeComponent();
 
             this.Style = this.FindResource("UserControlStyle") as Style;
+
+            // Ctrl+arrow keys move the focused field, so the order can be arranged without a mouse.
+            this.PreviewKeyDown += FieldsConfig_PreviewKeyDown;
         }
 
         /// <summary>
@@ -145,18 +149,109 @@
 
                 if (SourcePanel != null && TargetPanel != null)
                 {
-                    // All four coordinates are read before any are written, because moving the
-                    // source first would lose its old cell.
-                    int sourceRow = Grid.GetRow(SourcePanel);
-                    int sourceCol = Grid.GetColumn(SourcePanel);
-                    int targetRow = Grid.GetRow(TargetPanel);
-                    int targetCol = Grid.GetColumn(TargetPanel);
-                    Grid.SetRow(SourcePanel, targetRow);
-                    Grid.SetColumn(SourcePanel, targetCol);
-                    Grid.SetRow(TargetPanel, sourceRow);
-                    Grid.SetColumn(TargetPanel, sourceCol);
-                }
-            }
+                    SwapPanels(SourcePanel, TargetPanel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right move the focused field one place back or forward in the sort
+        /// order, wrapping to the previous or next row; Ctrl+Up and Ctrl+Down move it one row.
+        /// The field swaps cells with the field already at that place, exactly as a drop does.
+        /// When no field sits there the key is ignored and left unhandled. Only a focused CheckBox
+        /// of a field panel triggers a move, so other controls keep their own arrow-key behaviour.
+        /// </summary>
+        private void FieldsConfig_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Left: step = -1; break;
+                case Key.Right: step = 1; break;
+                case Key.Up: step = -3; break;
+                case Key.Down: step = 3; break;
+                default: return;
+            }
+
+            CheckBox checkBox = e.OriginalSource as CheckBox;
+            if (checkBox == null)
+                return;
+            StackPanel sourcePanel = checkBox.Parent as StackPanel;
+            if (!IsFieldPanel(sourcePanel))
+                return;
+
+            StackPanel targetPanel = FindFieldPanel(GetPanelSortOrder(sourcePanel) + step);
+            if (targetPanel == null)
+                return;
+
+            SwapPanels(sourcePanel, targetPanel);
+            // The moved field is the one the user last touched, so the highlight follows it.
+            Grid.SetRow(highlight, Grid.GetRow(sourcePanel));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A field panel is a StackPanel placed directly in MainGrid with a CheckBox among its
+        /// direct children, the same shape the Get and Set methods search for. Other panels are
+        /// never moved by the keyboard.
+        /// </summary>
+        private bool IsFieldPanel(StackPanel panel)
+        {
+            if (panel == null || panel.Parent != MainGrid)
+                return false;
+            foreach (UIElement item in panel.Children)
+            {
+                if (item is CheckBox)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the field panel whose cell gives this sort order, or null when the order is
+        /// negative or no field occupies that cell.
+        /// </summary>
+        private StackPanel FindFieldPanel(int sortOrder)
+        {
+            if (sortOrder < 0)
+                return null;
+            foreach (UIElement child in MainGrid.Children)
+            {
+                StackPanel panel = child as StackPanel;
+                if (IsFieldPanel(panel) && GetPanelSortOrder(panel) == sortOrder)
+                    return panel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rows start at 2 and columns at 1, with three columns per row.
+        /// </summary>
+        private static int GetPanelSortOrder(StackPanel panel)
+        {
+            int row = Grid.GetRow(panel) - 2;
+            int col = Grid.GetColumn(panel) - 1;
+            return row * 3 + col;
+        }
+
+        /// <summary>
+        /// Swaps the grid cells of two panels, so each keeps a cell of its own.
+        /// </summary>
+        private static void SwapPanels(StackPanel first, StackPanel second)
+        {
+            // All four coordinates are read before any are written, because moving the
+            // first panel first would lose its old cell.
+            int firstRow = Grid.GetRow(first);
+            int firstCol = Grid.GetColumn(first);
+            int secondRow = Grid.GetRow(second);
+            int secondCol = Grid.GetColumn(second);
+            Grid.SetRow(first, secondRow);
+            Grid.SetColumn(first, secondCol);
+            Grid.SetRow(second, firstRow);
+            Grid.SetColumn(second, firstCol);
         }
 
         /// <summary>
@@ -271,10 +366,7 @@
                         CheckBox checkBox = item as CheckBox;
                         if (checkBox != null && checkBox.Name == fieldName)
                         {
-                            int row = Grid.GetRow(panel) - 2;
-                            int col = Grid.GetColumn(panel) - 1;
-                            int sortOrder = row * 3 + col;
-                            return sortOrder;
+                            return GetPanelSortOrder(panel);
                         }
                     }
                 }
